The social screen can lose track of what it is showing when it is interrupted. If it is hidden while a sub-panel is still playing out, that panel stays active and turns up beside the menu next time. While the trading room is open, the menu still accepts taps: a second tap on exchange opens another room, and a tap on any other option opens a panel underneath that then shares the screen with the returning menu. Reopening the screen always starts at the menu alone, only one trading room exists at a time, and nothing opens or replays behind it.

The class comment sets out the contract: the screen shows one thing at a time, m_current tracks the visible panel, and disabling the screen brings everything back to the menu. The present code keeps that promise only when each transition runs to its end undisturbed. I see two kinds of interruption that break it, and both come from m_current being the only state the screen has.

The first is hiding the screen in the middle of a transition. OnDisable resets the menu and then, if m_current is something other than the menu, resets that one panel. But as soon as a switch begins, the panel that is leaving is no longer m_current. It is still active, playing its tweens in reverse, and it relies on OnFinish to deactivate it at the end. If the screen goes away before that, nobody cleans it up.

Take a concrete case. The friends panel is open and the user leaves it, so A_Friends starts playing out and m_current becomes the menu. The screen is disabled before the tween ends. Under the present lines m_current != m_options is false, the block is skipped, and A_Friends keeps its own active flag set. When the screen is enabled again, OnEnable plays the menu in while A_Friends is active as well. Its leftover tween probably resumes and hides it eventually, but until then the two overlap.

The second kind is the trading room. OnExchange is guarded by m_current == m_options, and opening the room does not change m_current; it only plays the menu out. So for as long as the menu can still receive a tap on its way out, the guard passes again. Two quick taps on exchange give m_current equal to the menu both times, and two rooms are instantiated under the UI root.

A tap on another option in that window is worse, because its effect outlasts the animation. With exchange followed by friends, ToState sees that A_Friends is not m_current and opens it behind the room, so m_current becomes A_Friends. When the room closes, OnBack plays the menu in without looking at m_current. Menu and friends panel are then both on screen, the friends option does nothing because its panel is already current, and exchange refuses because the menu is not.

For the first problem I want OnDisable to deal with every sub-panel that is active instead of guessing which one matters. That needs a list of them. Awake already looks up all six by name in order to hide them, so it is the natural place to keep the references, fill an array, and hide the panels by walking it. OnDisable then walks the same array, resets and deactivates whatever has activeSelf set, and puts m_current back to the menu in every case.

I consider remembering only the panel that is leaving, in one extra field, but that is not sufficient. Someone who taps through options quickly can have more than one panel on its way out at once, and a single field would hold only the latest. Going over all six is cheap, happens only when the screen is hidden, and does not depend on how many transitions overlap. Checking activeSelf, and not whether the object is active in the hierarchy, matters here: the parent is being disabled at that moment, and it is the panel's own flag that would bring it back.

With the references in fields, the option handlers can pass those fields to ToState instead of searching the transform by name a second time. The gain I care about is not speed. It is that the object a handler opens is plainly the same object that OnDisable closes, with each name written in one place. The public handler names stay as they are, since they are probably wired to buttons in the scene.

For the trading room I hold the instantiated object in m_tradingRoom from just before Begin until OnBack. OnExchange additionally requires it to be null, and ToState returns early while it is set. Replaying the example, the first exchange tap stores the room, the second finds it non-null and does nothing, and a friends tap returns from ToState with m_current still the menu. When OnBack runs, it clears the reference and plays in a menu that really is the current panel.

A plain boolean would handle those sequences too, but it would stay true forever if the room were destroyed by some route that skips OnBack, and the social menu would then ignore every tap. A Unity object reference compares equal to null once the object is destroyed, so the block lifts by itself. Pointing m_current at the room is another option the code suggests, but then ToState would try to play the room out and call back into OnFinish for an object this class does not own. Keeping the room separate leaves m_current meaning what its comment says.

OnEnable needs the same condition. If the screen is hidden and shown again while the room is open, the present code replays the menu underneath it. With the room checked there, the menu stays away until OnBack plays it in. If the room closes while the screen is hidden, OnBack has already cleared the reference, so the next enable plays the menu as usual. I deliberately do not clear m_tradingRoom in OnDisable: hiding the social screen does not close a room that lives under the UI root, and forgetting it would let a second one open.

I also check the callers' side. Sprite_UIController calls OnLeave on this component, which goes to the menu through ToState. With a sub-panel open and no room, that behaves as before. With a room open and the menu current, the present code already does nothing because the menu is the target and the current panel alike, so the early return gives the same result. Setting the reference before Begin rather than after also means that, should Begin ever call back immediately, OnBack's clearing is the last word.

One thing I leave to UITools is what ResetToBegin does to a tween that was last played in reverse. OnDisable already calls it on the menu after the menu has been played out for a sub-panel, so a leaving panel gets treatment the menu gets today. It is still worth checking by eye that a panel interrupted on its way out opens with its normal animation the next time.

A test in play mode should pin down the sequences and not the timing. Open friends, leave, disable at once, enable, and assert that only the menu is active. Do the same after tapping through two panels in quick succession. Call OnExchange twice and assert a single room; call OnFriend while it is open and assert that A_Friends stays inactive; then invoke the back callback and assert that the menu is active and that both friends and exchange respond again. Finally, toggle the screen while the room is open and assert that the menu stays hidden until the room hands control back.

@@ -2,8 +2,9 @@
  * Switches the social screen between an option menu and its sub-panels, showing one at a time.
  * m_current tracks the visible panel. ToState plays that panel out in reverse, and OnFinish
  * deactivates it when the reverse tween ends, while the target plays in. Disabling the screen
- * resets everything back to the menu. The exchange option passes control to a separate trading
- * room, which calls OnBack to restore the menu and the shared header widgets.
+ * resets every panel, also one still playing out, back to the menu. The exchange option passes
+ * control to a separate trading room, which calls OnBack to restore the menu and the shared
+ * header widgets. While that room is open, m_tradingRoom holds it and no panel can be opened.
  */
 using UnityEngine;
 
@@ -11,29 +12,60 @@
 {
 	private GameObject m_options;
 
+	// The sub-panels that can take the place of the menu.
+	private GameObject m_friends;
+	private GameObject m_addFriend;
+	private GameObject m_friendRequest;
+	private GameObject m_mailBox;
+	private GameObject m_reinforce;
+	private GameObject m_chat;
+
+	// All of the sub-panels above, for hiding them together.
+	private GameObject[] m_panels;
+
 	// 目前已開啟的面板
 	private GameObject m_current;
+
+	// The open trading room, or null. Unity also reports null once the room is destroyed,
+	// so a room that goes away without calling OnBack does not block the menu for good.
+	private GameObject m_tradingRoom;
 
 	private void Awake()
 	{
 		m_options = transform.Find("Options").gameObject;
 		m_options.SetActive(true);
 
-		transform.Find("A_Friends").gameObject.SetActive(false);
-		transform.Find("B_AddFriend").gameObject.SetActive(false);
-		transform.Find("C_FriendRequest").gameObject.SetActive(false);
-		transform.Find("D_MailBox").gameObject.SetActive(false);
-		transform.Find("E_Reinforce").gameObject.SetActive(false);
-		transform.Find("F_Chat").gameObject.SetActive(false);
+		m_friends = transform.Find("A_Friends").gameObject;
+		m_addFriend = transform.Find("B_AddFriend").gameObject;
+		m_friendRequest = transform.Find("C_FriendRequest").gameObject;
+		m_mailBox = transform.Find("D_MailBox").gameObject;
+		m_reinforce = transform.Find("E_Reinforce").gameObject;
+		m_chat = transform.Find("F_Chat").gameObject;
+
+		m_panels = new GameObject[]
+		{
+			m_friends,
+			m_addFriend,
+			m_friendRequest,
+			m_mailBox,
+			m_reinforce,
+			m_chat
+		};
+
+		foreach (GameObject panel in m_panels)
+		{
+			panel.SetActive(false);
+		}
 
 		m_current = m_options;
 	}
 
 	public void OnEnable()
 	{
-		if (m_options != null)
+		if (m_options != null && m_tradingRoom == null)
 		{
 			// Replays the menu's opening tweens each time the screen is shown.
+			// With the trading room still open, OnBack plays them instead.
 			UITools.ActiveAndPlayAllTweener(m_options);
 		}
 	}
@@ -43,55 +75,63 @@
 		UITools.ResetToBegin(m_options);
 		m_options.SetActive(false);
 
-		// A sub-panel left open is reset as well, so the next enable starts at the menu.
-		if (m_current != m_options)
+		// Every sub-panel still active is reset as well, so the next enable starts at the menu.
+		// That includes panels on their way out, whose OnFinish has not come yet.
+		foreach (GameObject panel in m_panels)
 		{
-			UITools.ResetToBegin(m_current);
-			m_current.SetActive(false);
-			m_current = m_options;
+			if (panel.activeSelf)
+			{
+				UITools.ResetToBegin(panel);
+				panel.SetActive(false);
+			}
 		}
+
+		m_current = m_options;
 	}
 
 	public void OnFriend()
 	{
-		ToState(transform.Find("A_Friends").gameObject);
+		ToState(m_friends);
 	}
 
 	public void OnAddFriend()
 	{
-		ToState(transform.Find("B_AddFriend").gameObject);
+		ToState(m_addFriend);
 	}
 
 	public void OnFriendRequest()
 	{
-		ToState(transform.Find("C_FriendRequest").gameObject);
+		ToState(m_friendRequest);
 	}
 
 	public void OnMailBox()
 	{
-		ToState(transform.Find("D_MailBox").gameObject);
+		ToState(m_mailBox);
 	}
 
 	public void OnReinforce()
 	{
-		ToState(transform.Find("E_Reinforce").gameObject);
+		ToState(m_reinforce);
 	}
 
 	public void OnChat()
 	{
-		ToState(transform.Find("F_Chat").gameObject);
+		ToState(m_chat);
 	}
 
 	public void OnExchange()
 	{
-		// Trading opens only from the menu itself, not from a sub-panel.
-		if (m_current == m_options)
+		// Trading opens only from the menu itself, not from a sub-panel, and only one room
+		// at a time: the menu can still be tapped while it plays out.
+		if (m_current == m_options && m_tradingRoom == null)
 		{
 			// 開啟交易的功能
 			GameObject prefab = Resources.Load<GameObject>("Prefabs/Main/Social/TradingRoom");
 			Transform parent = GameObject.Find("/UI Root").transform;
 			GameObject inst = UITools.AddGameObject(prefab, parent);
 
+			// Held before Begin, so that OnBack always has the last word on it.
+			m_tradingRoom = inst;
 			inst.GetComponent<Sprite_TradingRoom>().Begin(MainGameRoot.s_playerData.SocialData, OnBack);
 
 			// 關閉所有
@@ -108,6 +148,12 @@
 
 	private void ToState(GameObject go)
 	{
+		// Nothing opens behind the trading room; OnBack expects the menu to be current.
+		if (m_tradingRoom != null)
+		{
+			return;
+		}
+
 		if (m_current != go)
 		{
 			UITools.PlayAllTweener(m_current, false, this, "OnFinish");
@@ -128,6 +174,9 @@
 
 	private void OnBack()
 	{
+		// From here on the menu takes taps again.
+		m_tradingRoom = null;
+
 		UITools.ActiveAndPlayAllTweener(m_options);
 
 		Transform parent = GameObject.Find("/UI Root").transform;
